Fax records and the send body identify a fax service only by its serviceKey, and the user profile gives no direct way to turn that key into a number a person can read. Let callers get the best available display number for a key, so screens can label services consistently.

The services list on the user profile is plain data. Its comment says a user can have several fax services, each keyed by serviceKey, and that fax records and the send body carry the same value. So anything holding a fax record has a key, but to show a number it must search the list itself and then choose among formattedPhoneNumber, internationalFormattedPhoneNumber and phoneNumber. All three are nullable, so that choice needs a fallback order, and separate screens could easily settle on different ones.

I put the choice of number on Service, because it depends only on that record's own fields, and the key lookup on UserProfile, which owns the list. GetDisplayNumber prefers the formatted number, then the international formatted one, then the bare phoneNumber. Both members are methods rather than computed properties, because System.Text.Json writes out readable public properties and a property would need an ignore attribute to stay out of the JSON. List.Find does the search without another import.

An empty string counts as missing, since a blank label is no better than none. If a service has formattedPhoneNumber "" , internationalFormattedPhoneNumber null and phoneNumber "15550100", a caller reading the formatted field today gets an empty label; GetDisplayNumber returns "15550100". For a profile whose only service has key "A", GetServiceDisplayNumber("A") returns that service's number and GetServiceDisplayNumber("B") returns null. A null services list also gives null, as does a matching service with no number at all, so null means "nothing to show" rather than strictly "unknown key".

Keys are compared exactly, including case, because they are identifiers and nothing here suggests looser matching. If two services shared a key, the first would win. Tests should pin down the fallback order, empty strings being passed over, and the null results for an absent list and an unmatched key. Existing properties keep their names and types, so code that reads them is unaffected; moving screens over to the new methods is separate work.

@@ -76,6 +76,17 @@
     public List<string>? emailAddresses { get; set; }
     public PlanDetail? planDetail { get; set; }
     public Features? features { get; set; }
+
+    /// <summary>
+    /// The number to show for this service: the formatted one, then the international formatted
+    /// one, then the bare phoneNumber. Null when all three are missing or empty.
+    /// </summary>
+    public string? GetDisplayNumber()
+    {
+        if (!string.IsNullOrEmpty(formattedPhoneNumber)) return formattedPhoneNumber;
+        if (!string.IsNullOrEmpty(internationalFormattedPhoneNumber)) return internationalFormattedPhoneNumber;
+        return string.IsNullOrEmpty(phoneNumber) ? null : phoneNumber;
+    }
 }
 
 public class Features
@@ -117,4 +128,12 @@
     /// the send body also carry.
     /// </summary>
     public List<Service>? services { get; set; }
+
+    /// <summary>
+    /// Display number of the service with this serviceKey, or null if there is no number to show.
+    /// </summary>
+    public string? GetServiceDisplayNumber(string serviceKey)
+    {
+        return services?.Find(s => s.serviceKey == serviceKey)?.GetDisplayNumber();
+    }
 }
